The server has no way to drop a connected peer itself, for example a misbehaving or idle player. Today a peer leaves only when its own socket closes from the remote side. The server loop should be able to remove a chosen peer. That should free its slot, send the other peers the same "player left" notice they get today, and close the peer's connection.

Right now, removing a peer happens in exactly one place. `Update` sees that `_Listener._Connected` has gone false and calls `onRemoteSocketClosedConnection`. That method sets `_Clients[_id]` to null, writes "Client Disconected" and relays a one-byte `PlayerLeaved` packet through `SendToAll`, which prefixes the leaving peer's id. Nothing on the server side can start that sequence. The `TcpClient` handed to `Start` is passed on to the `Sender` and the `Listener` but never kept, so the client object has nothing it can close. The server owns a 255-slot `Client` array and calls `Update` on every non-null slot. That is the natural place to decide a peer must go, but it has no way to act on that decision.

I want a public `Kick` that takes a reason string for the log. The leave handling has to stay identical for both paths, so I move the three steps out of `onRemoteSocketClosedConnection` into one private helper: clear the slot, log a message passed in, announce `PlayerLeaved`. The remote-close path calls the helper with the same "Client Disconected" text, in the same order as before. `Kick` calls it with "Client Kicked:" plus the id and the reason, then closes the stored `TcpClient`. I considered having `Kick` only close the socket and waiting for the listener to notice. That would depend on how the listener reacts to a closed socket, and the other peers might hear about the departure only a loop later. Doing the leave work directly is deterministic. For the close I keep the `TcpClient` in a new private field assigned in `Start`. The public `_Clients` and `_id` fields and the `Start(TcpClient)` signature stay as they are, so the server's existing setup code is untouched.

There are edge cases. Kicking a peer that has already left must not announce it twice. Its slot may also have been reused by a newcomer with the same id. So `Kick` does nothing unless `_Clients[_id]` is still this object. After a kick, the slot is null, so the server loop stops calling `Update` on it and `onRemoteSocketClosedConnection` cannot run a second time for it. `SendToAll` skips `this` and null slots, so the kicked peer never gets its own leave notice. It is probably unsafe to call `Kick` from a thread other than the server loop's, because the loop iterates the shared array. The doc comment should say so. The listener thread probably ends on its own once its socket is closed. That still has to be checked against the `Listener` implementation.

Example: peers 0, 1 and 2 are connected and the server calls `Kick("idle")` on peer 1. Today that call is impossible, and peer 1 stays until its own side disconnects. With the new lines, slot 1 becomes null and the console shows "Client Kicked:1 idle". Peers 0 and 2 each receive [1, PlayerLeaved], and peer 1's socket is closed. A second `Kick` on the same object finds slot 1 no longer pointing at it and returns without sending anything.

A test should pin down four things. A kick sends exactly one leave packet to every other live peer and none to the kicked one. A repeated kick is a no-op. Kicking a stale object does not clear a slot now owned by a different client. A remote disconnect still logs "Client Disconected" and broadcasts as before.

@@ -19,6 +19,7 @@
     {
         private Listener _Listener;
         private Sender _Sender;
+        private TcpClient _TcpClient;
         /// <summary>
         /// Shared with the server and every other client; a null slot means no peer at that id.
         /// </summary>
@@ -27,6 +28,7 @@
 
         public void Start(TcpClient _TcpClient)
         {
+            this._TcpClient = _TcpClient;
             _Sender = new Sender();
             _Sender._TcpClient = _TcpClient;
 
@@ -74,11 +76,28 @@
             _Sender.Send(_buffer);
         }
 
+        /// <summary>
+        /// Drops this peer from the server side: frees its slot, tells the other peers it left and
+        /// closes its connection. Does nothing if the slot no longer holds this client. Call it from
+        /// the server loop thread, like Update.
+        /// </summary>
+        public void Kick(string _reason)
+        {
+            if (_Clients[_id] != this) return;
+            RemoveFromServer("Client Kicked:" + _id + " " + _reason);
+            _TcpClient.Close();
+        }
+
         void onRemoteSocketClosedConnection()
+        {
+            RemoveFromServer("Client Disconected");
+        }
+
+        void RemoveFromServer(string _message)
         {
            // Clearing the slot keeps the server loop from calling Update on this client again.
            _Clients[_id] = null;
-            DConsole.WriteLine("Client Disconected");
+            DConsole.WriteLine(_message);
             SendToAll(new byte[] { (byte)PacketType.PlayerLeaved });
         }
 
